The starter's wake-up code is hard to follow. The whole game scene is assembled inside one conditional of Awake. Nearly every object is made by writing its component's name twice, once as a string and once as a type, and the trick of building an object inactive so its fields are set before it wakes is spelled out by hand in two places. Make the starter read as a plain list of what each scene holds, with each way of making an object stated once. Every object, name, value and creation order must stay as it is today.

The present code has two separate kinds of clutter. In Awake, everything the game scene needs sits in the branch for GameSceneName: choosing a level, the pool, the game window, two cameras, the view factory, the tween curves and the field objects. Mixed into that, and into the service start-up, is the mechanical business of making objects. A reader who wants to know what a scene consists of has to pick the parts out of the mechanics.

The most repeated shape is a new GameObject given a string name, followed by AddComponent of the type with that same name. ShowConsoleButton, DebugConsole, TestRemoteScene, WindowManager, GameTweenManager, CandyFieldView, CandyFieldController, LevelController, FBBridge, RemoteService, SocialRemoteService and LogExceptionsToServer are all made this way. In each the string equals the class name, so it carries no information, yet nothing holds the two together. If one of the classes is renamed, the string quietly keeps the old name.

The second shape is subtler and matters more. A component's Awake runs as soon as it is added to an active object, so anything that must be in place before Awake has to be set while the object is inactive. The pool does this by hand: it makes the object, deactivates it, adds ObjectsPoolInitializer, assigns an empty PoolRecord array and activates it again. AddWithPrefabs does the same around its loop over the prefab fields. The four steps only work in that order, and today the order is written out twice.

I want one small generic helper for each shape. The first makes an object named after its component type and returns the component. The second takes an action, makes the object inactive, adds the component, runs the action on it and only then activates the object. AddWithPrefabs already takes its object name from typeof(T).Name, so I am extending a convention the code has rather than bringing in a new one.

I keep the two as overloads of one name, Create, instead of one method with an optional action. The plain form should add its component to an active object, as the present lines do, so that Awake runs during AddComponent. Sending everything through the inactive path would delay Awake until activation. The outcome would probably be the same for most of these components, but that is a change of timing with nothing gained. With separate overloads, the call itself says which timing applies.

FBBridge deserves a closer look, because its Requirements are assigned after AddComponent, that is, after it has woken. It would be tempting to move it to the form that sets values first. I leave the timing alone: the plain Create returns the component and the assignment follows, exactly as now. Whether FBBridge would rather have its permissions earlier is a question about that class, and a tidy-up of the starter should not answer it by accident.

For the game scene, the body of the branch becomes a method of its own, StartGameScene, and Awake only calls it. I considered cutting it further, into a method for the level, one for the cameras and one for the curves. Once the object-making noise is gone the remaining sequence is short enough to read from top to bottom, and its order is the most important thing about it. Spreading it over several methods would hide that order again.

The order is a real constraint. The comment on WindowGame says it has to be shown before the field wakes, because the field publishes the targets the window shows. The level model is set up before the pool, the cameras precede ViewFactory, the tween curves precede FieldBackBuilder, and the three field and level objects come last. StartGameScene keeps that sequence exactly, and its summary says that the order counts, so that nobody later sorts the calls for neatness.

Take CandyFieldView as an example. Under the present lines the object is called "CandyFieldView" because that string is written there. Under the new lines the name comes from typeof(CandyFieldView).Name, which is also "CandyFieldView". The same holds for every other converted object, since none of these types is generic. A lookup by object name therefore still finds what it found before. The two cameras carry several components or set a value on Camera first, so they keep their explicit names and are built as they are now.

The pool gives the second example. Today the object "ObjectsPoolInitializer" is made, switched off, given its component with a PooledObjects array of length 0, and switched on. The new call passes an action that assigns the same empty array, and the helper performs the same four steps around it. When the component wakes it sees an array of length 0 in both cases, not null.

The camera sizes are only carried over, but they are worth checking because a slip there would be visible. On a screen 720 wide and 1280 high, the game camera gets 9 * 1280 / 720 / 2, which is 8, and the UI camera gets 640. The expressions are unchanged, including the leading 9f that keeps the arithmetic in floating point, so both results stay as they are.

Two details follow from the helper's parameter. Action<T> lives in System, so the file needs that import. It brings in type names such as Object and Random that also exist in UnityEngine, but none of the lines I touch uses either name unqualified. The lambda in AddWithPrefabs closes over nothing but its own parameter, and the compiler infers that parameter's type from T, so the reflection over GameObject fields and the choice between the two prefab folders work as before.

Failure behaviour also holds. If loading or assigning a prefab field throws, the object is left inactive today, because the reactivating call is never reached. The new helper has no try or finally, so it leaves the object in the same state and lets the same exception through. Catching it there would conceal a broken scene, and this work has no reason to alter that.

Outside this class nothing should notice. The scene name constants are untouched, and the rest of the program relies on them and on adding GUIStarter to a new object when a scene loads. The existing tests already load both the game scene and the start scene through that route, so they exercise most of these calls. A test that pins the rest should load the game scene and check that an object exists under each expected name, and that the pool holds a non-null, empty record array. It should also check that the prefab fields of ViewFactory are filled by the time it wakes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -29,7 +30,7 @@
         // console's file log.
         if (Application.loadedLevelName == StartSceneName && Debug.isDebugBuild && FindObjectOfType<ShowConsoleButton>() == null)
         {
-            new GameObject("ShowConsoleButton").AddComponent<ShowConsoleButton>();
+            Create<ShowConsoleButton>();
         }
         if (FindObjectOfType<GameNotificationsManager>() == null)
         {
@@ -37,14 +38,14 @@
         }
         if (Application.loadedLevelName == "DebugConsole")
         {
-            new GameObject("DebugConsole").AddComponent<DebugConsole>();
+            Create<DebugConsole>();
         }
         if (Application.loadedLevelName == "TestRemoteScene")
         {
-            new GameObject("TestRemoteScene").AddComponent<TestRemoteScene>();
+            Create<TestRemoteScene>();
         }
         // The scene's screens; back from a level the start scene opens on the map.
-        _windows = new GameObject("WindowManager").AddComponent<WindowManager>();
+        _windows = Create<WindowManager>();
         if (Application.loadedLevelName == StartSceneName && _lastScene == GameSceneName)
         {
             _windows.OpenWindow<WindowMap>();
@@ -56,40 +57,46 @@
         _lastScene = Application.loadedLevelName;
         if (Application.loadedLevelName == GameSceneName)
         {
-            // The level is set up by the targets popup; a scene started on its own plays the current level.
-            if (AppModel.LevelModel.Metadata == null)
-            {
-                GameplaySettings.Level = GameplaySettings.Level > 0 ? GameplaySettings.Level : GameplaySettings.LastPlayedLevel;
-                GameplaySettings.Chapter = GameMapMetaManager.Instance.GetChapterForLevel(GameplaySettings.Level);
-                LevelDataLoader.SetupLevelModel(GameplaySettings.Level);
-            }
-            // The pool records come from the scene; here there are none, so built inactive to set them before Awake.
-            var pool = new GameObject("ObjectsPoolInitializer");
-            pool.SetActive(false);
-            pool.AddComponent<ObjectsPoolInitializer>().PooledObjects = new PoolRecord[0];
-            pool.SetActive(true);
-            // Shown before the field wakes, which publishes the targets the window shows.
-            _windows.OpenWindow<WindowGame>();
-            // The game camera shows the 9x9 field (a cell is a unit) across the screen's width; the
-            // UI camera's units are pixels.
-            var gameCamera = new GameObject("GameCamera");
-            gameCamera.AddComponent<Camera>().orthographicSize = 9f * Screen.height / Screen.width / 2f;
-            gameCamera.AddComponent<tk2dCamera>();
-            gameCamera.AddComponent<GameCamera>();
-            var uiCamera = new GameObject("UICamera");
-            uiCamera.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
-            uiCamera.AddComponent<UICamera>();
-            AddWithPrefabs<ViewFactory>();
-            // The curves the works read: a move rises to its end; a landing's bounce and a blast's
-            // push go out and come back.
-            var tweens = new GameObject("GameTweenManager").AddComponent<GameTweenManager>();
-            tweens._moveCandyCurve = tweens._moveInCandyCurve = tweens._moveOutCandyCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-            tweens._candiesBounceUpCurve = tweens._bearExplosionCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
-            AddWithPrefabs<FieldBackBuilder>();
-            new GameObject("CandyFieldView").AddComponent<CandyFieldView>();
-            new GameObject("CandyFieldController").AddComponent<CandyFieldController>();
-            new GameObject("LevelController").AddComponent<LevelController>();
+            StartGameScene();
         }
+    }
+
+    /// <summary>
+    /// Sets up the level and creates the game scene's parts; the order counts, as each part may
+    /// read the ones before it when it wakes.
+    /// </summary>
+    private void StartGameScene()
+    {
+        // The level is set up by the targets popup; a scene started on its own plays the current level.
+        if (AppModel.LevelModel.Metadata == null)
+        {
+            GameplaySettings.Level = GameplaySettings.Level > 0 ? GameplaySettings.Level : GameplaySettings.LastPlayedLevel;
+            GameplaySettings.Chapter = GameMapMetaManager.Instance.GetChapterForLevel(GameplaySettings.Level);
+            LevelDataLoader.SetupLevelModel(GameplaySettings.Level);
+        }
+        // The pool records come from the scene; here there are none.
+        Create<ObjectsPoolInitializer>(pool => pool.PooledObjects = new PoolRecord[0]);
+        // Shown before the field wakes, which publishes the targets the window shows.
+        _windows.OpenWindow<WindowGame>();
+        // The game camera shows the 9x9 field (a cell is a unit) across the screen's width; the
+        // UI camera's units are pixels.
+        var gameCamera = new GameObject("GameCamera");
+        gameCamera.AddComponent<Camera>().orthographicSize = 9f * Screen.height / Screen.width / 2f;
+        gameCamera.AddComponent<tk2dCamera>();
+        gameCamera.AddComponent<GameCamera>();
+        var uiCamera = new GameObject("UICamera");
+        uiCamera.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
+        uiCamera.AddComponent<UICamera>();
+        AddWithPrefabs<ViewFactory>();
+        // The curves the works read: a move rises to its end; a landing's bounce and a blast's
+        // push go out and come back.
+        var tweens = Create<GameTweenManager>();
+        tweens._moveCandyCurve = tweens._moveInCandyCurve = tweens._moveOutCandyCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+        tweens._candiesBounceUpCurve = tweens._bearExplosionCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+        AddWithPrefabs<FieldBackBuilder>();
+        Create<CandyFieldView>();
+        Create<CandyFieldController>();
+        Create<LevelController>();
     }
 
     /// <summary>
@@ -98,13 +105,32 @@
     /// </summary>
     private static void AddWithPrefabs<T>() where T : Component
     {
+        Create<T>(component =>
+        {
+            foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+            {
+                field.SetValue(component, Resources.Load((field.Name.EndsWith("View") ? "Prefabs/Candy/" : "Prefabs/Cell/") + field.Name));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Creates an object named after the component it holds; the component wakes at once.
+    /// </summary>
+    private static T Create<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The same for a component that reads its fields in Awake: the object is built inactive, and
+    /// the component wakes after <paramref name="setUp"/> has set them.
+    /// </summary>
+    private static void Create<T>(Action<T> setUp) where T : Component
+    {
         var owner = new GameObject(typeof(T).Name);
         owner.SetActive(false);
-        var component = owner.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-        {
-            field.SetValue(component, Resources.Load((field.Name.EndsWith("View") ? "Prefabs/Candy/" : "Prefabs/Cell/") + field.Name));
-        }
+        setUp(owner.AddComponent<T>());
         owner.SetActive(true);
     }
 
@@ -125,16 +151,16 @@
         services.AddComponent<GameNotificationsManager>();
         // Made here, on the main thread, before the sync's worker thread hands work to it.
         var actionQueue = ActionQueue.Instance;
-        new GameObject("FBBridge").AddComponent<FBBridge>().Requirements = new[] { "public_profile", "user_friends" };
-        new GameObject("RemoteService").AddComponent<RemoteService>();
+        Create<FBBridge>().Requirements = new[] { "public_profile", "user_friends" };
+        Create<RemoteService>();
         // A kept sign-in's network is current before the first window's social buttons read it, as
         // RemoteService.Start, a frame later, would make it.
         if (VKSocialNetwork.Instance.IsLoggedIn || FBSocialNetwork.Instance.IsLoggedIn)
         {
             SocialNetwork.SetDefaultSocialNetwork(VKSocialNetwork.Instance.IsLoggedIn ? "vk" : "fb");
         }
-        new GameObject("SocialRemoteService").AddComponent<SocialRemoteService>();
-        new GameObject("LogExceptionsToServer").AddComponent<LogExceptionsToServer>();
+        Create<SocialRemoteService>();
+        Create<LogExceptionsToServer>();
     }
 
     /// <summary>
